Every track is a ring of waypoints on a flat 300 by 300 ground box, and nothing marks where the way ends. A racer that misses a bend simply drives on across open ground. The computer racers' forward sensors never meet anything along the edges. Coin and grid placement assume a lane around the centre line that the scene never actually bounds.

Each track should have solid walls along both sides of the whole loop. The way between them should be a fixed width that clears the starting grid. The walls should stand on the ground and leave no gaps at the bends.

The builder today lays sixteen waypoints on a circle of radius 100 through WayPoint. It places the start line and the spawn and multiplayer slots with OnGrid. It scatters coin points with OnTrack and finishes with a single BoxCollider as ground: 300 wide, 1 high, top face at y 0. That ground is the only collider the track contributes besides the HUD buttons' boxes. The loop is a line of transforms carrying AICar_TargetCheck. Nothing physical follows it, so the "track" is really an unbounded plane with a suggested path. The side sensors that AICar builds at x -2 and 2 have nothing along the loop to report. A player who overshoots the bend after waypoint 3 can cut straight across the disc to waypoint 10.

What is wanted is a pair of walls, one on each side of every segment, closing the loop on both sides. All eight tracks share this builder, so putting the walls here gives every level the same bounded way without touching the dressing. I keep them in this file rather than in Dress because they are structure, colliders that racing depends on. Dress is the place for effects, sound and scenery. It also runs after everything here exists, so it can still find the walls by name if it wants to skin them.

The first decision is the width. The grid is the widest thing that must fit. OnGrid puts Spawn1, Slot1 and Slot3 at -4 and Spawn2, Slot2 and Slot4 at 4. The racer body built in Racer is 2 wide, and the horse mounts sit 0.8 to either side. So anything under about 6 each side is cramped. I take a half width of 12 for the inner faces of the walls, which makes the way 24 wide. Spawn1 at -4 then has 8 to the nearer wall and 16 to the farther one, and the centred Spawn3 has 12 to each. The walls get a height of 2 and a thickness of 1, held in constants beside trackRadius so that one value changes the whole loop.

The second decision is how to set the walls out from the waypoints. The obvious route would be to reuse OnTrack and shift each object sideways by a fixed amount along its segment's own right. That breaks at the bends. Offsetting each straight segment by its own normal leaves the outer side open in a wedge at every waypoint and makes the inner side overlap. I want each wall's ends to be the same points its neighbours use. So the point beside waypoint i is taken on the bisector of the two segments that meet there. It is stretched so that it stays the given distance from both segments, not just from the waypoint. A new helper, TrackEdge, does this. It takes the right of the incoming segment and the right of the outgoing segment, each as Cross(up, direction) in the same way OnGrid already does. It normalises their sum and scales by across divided by the dot of that bisector with the outgoing right. The perpendicular distance from the outgoing segment's line then comes out exactly equal to across, and by symmetry the same holds for the incoming one.

On this loop the turn at each waypoint is 360 over 16, which is 22.5 degrees, so the two rights are 22.5 degrees apart. The stretch is 1 over cos 11.25, about 1.0196. Nothing in the helper assumes a circle, though. It only uses WayPoint(i - 1), WayPoint(i) and WayPoint(i + 1). WayPoint already wraps for i = -1 and i = 16, so the helper works at both ends of the loop without special cases.

The third piece is TrackWall, which builds one wall object along segment i. It asks TrackEdge for the points beside waypoints i and i + 1. It places the object at their midpoint, raised by half the wall height so the box stands on the ground's top face at y 0, and faces it from the first point to the second with LookRotation. It adds a Renderer, as the other visible objects here do, and a BoxCollider sized thickness by height by length. The length is the distance between the two edge points plus one thickness. Each box then runs half a thickness past each end and overlaps its neighbour at the bend. Otherwise a thin wedge would open on the outside of each corner, where the box faces diverge. The walls keep the default layer and the Untagged tag. The coin comment says layer 2 is the one the computer racers' sensors ignore, so the walls deliberately stay off it.

Where the walls go matters for the "inner face at 12" promise. The across value passed to TrackWall is the wall's centre line, so Track passes plus or minus (trackHalfWidth + wallThickness / 2), which is 12.5. The faces toward the way then lie at 12. I name the two sides LeftWall and RightWall by their side of the way, not by inside and outside. Right comes from Cross(up, way), exactly as OnGrid uses it. On this loop that happens to point toward the centre, which OnGrid's comment shows with its value of about (0.20, 0, -0.98) at waypoint 0. Naming by side stays correct if the loop's direction ever changes.

To check the numbers, take segment 15, from waypoint 15 to waypoint 0, which holds the whole starting grid. The left wall's centre line sits at across -12.5. At waypoint 0, which is (0, 0, 100), the bisector points straight back toward the centre, so TrackEdge(0, -12.5) gives (0, 0, 112.75). At waypoint 15, which is about (-38.27, 0, 92.39), the same stretch along its radial gives about (-43.15, 0, 104.17). The wall object then lands at about (-21.57, 1, 108.46) with a box length of about 43.99 plus 1, so 44.99. The matching right wall runs through (0, 0, 87.25) at waypoint 0 and has a box length of about 34.05 plus 1. Spawn3, 20 back and centred, sits at about (-19.6, 0, 96.1), exactly 12 from each inner face. Today the same point has no collider anywhere near it except the ground.

The ground stays as it is. The outermost corner of a left wall's outer face lies at about 112.75 plus half a thickness stretched by the same factor, so under 114 from the centre. The 300-wide box reaches 150 from the centre on every side, so the walls always stand on it. I extend the ground's comment to say so, because its current wording only relates the box to the loop's radius.

Nothing that exists changes position. The waypoints, start line, spawn points, slots, coin points and HUD objects are built exactly as before, and the walls are added after the ground and before Dress. Dress still runs last, and its comment about running after every object above stays true. The coin points sit at the centre line, 3 up, and the widest grid point is 4 across, so nothing placed today overlaps a wall. The coin's side triggers are 1.5 to either side of a coin on the centre line, far from faces at 12. The AI sensors, at most 2 across plus half of 1.5, only reach a wall when the racer has already drifted about 9 off centre, which is the point of giving them something to see.

Some comments need mending. The file header lists WayPoint, OnTrack and OnGrid as the only sources of positions, so it has to mention TrackEdge and the walls. The grid comment gains the clearance to the walls. OnGrid's comment on Cross(up, way) gains a note that the walls take their sides from the same rule, since a future change to one must follow the other. The new constants get a comment giving the width, height and thickness in the file's usual style.

I am not making the width a parameter of Track or varying it by level. The level value only reaches Dress today. Tying layout to particular SCENE_ENUM members would need knowledge of which tracks want what, and none of that is expressed here. A single constant matches how wayPointCount and trackRadius are already handled.

A test for this should pin down several things. There should be 32 wall objects under TrackWalls, sixteen each of LeftWall and RightWall. For every i, the end point of wall i should coincide with the start point of wall i + 1 on the same side, wrapping from 15 to 0. Every wall centre should sit at y equal to half the wall height. The perpendicular distance from each grid point to each wall's centre line should be at least 12.5 minus the size of the point's own across. For the regular loop, TrackEdge(i, 12.5) should be 87.25 from the centre and TrackEdge(i, -12.5) should be 112.75, within rounding.

@@ -2,8 +2,10 @@
  * Builds a race track scene in code around a ring of sixteen waypoints on a circle of radius 100.
  * Track lays the waypoints and starting grid, registers the networked racer prefabs, then adds the
  * race manager, HUD camera, options, coin placement and ground, and calls Dress last. Every
- * position comes from WayPoint, through OnTrack for points along the loop and OnGrid for points
- * measured from the start. PlayerCar, MultiplayerCar and AICar each finish the body that Racer
+ * position comes from WayPoint, through OnTrack for points along the loop, OnGrid for points
+ * measured from the start and TrackEdge for the points beside it that the walls run between. Walls
+ * close both sides of the way along every segment, so the loop is bounded rather than open ground.
+ * PlayerCar, MultiplayerCar and AICar each finish the body that Racer
  * builds by adding their own engine, which receives the four wheels in a fixed order.
  */
 using UnityEngine;
@@ -15,6 +17,11 @@
         // The track: a loop of waypoints round a circle, on a flat ground collider.
         const int wayPointCount = 16;
         const float trackRadius = 100f;
+        // The way is 24 wide: the walls' faces toward it stand 12 either side of the centre line,
+        // and each wall is 2 high and 1 thick.
+        const float trackHalfWidth = 12f;
+        const float wallHeight = 2f;
+        const float wallThickness = 1f;
         /// <summary>
         /// Sets the number of chariot, AI chariot, horse and charioteer prefabs, and of multiplayer
         /// racer prefabs, numbered 0 to 3.
@@ -35,7 +42,9 @@
             Add<AITargets>(lapLine, a => { a.Targets = new Transform[0]; a.LineColor = "red"; });
 
             // The start line stands 4 behind waypoint 0 on the centre of the way, with no parent;
-            // the spawn points follow at 8, 14 and 20 back: 4 left, 4 right and centred.
+            // the spawn points follow at 8, 14 and 20 back: 4 left, 4 right and centred. All lie
+            // inside the walls, whose faces stand 12 either side of the centre line, so a point 4
+            // across still has 8 to the nearer wall.
             OnGrid("StartLine", 4, 0, null).tag = CWConstants.StartLine;
             var spawn = Obj("SpawnPoint");
             OnGrid("Spawn1", 8, -4, spawn);
@@ -147,8 +156,19 @@
 
             var ground = Obj(CWConstants.trackColliderName);
             // The box is 1 high and centred at -0.5, so its top face lies at y 0, the waypoints'
-            // height; at 300 wide it reaches 50 past the loop's radius of 100 on every side.
+            // height; at 300 wide it reaches 50 past the loop's radius of 100 on every side, and
+            // well past the walls on the outside of the loop, which stay within 114 of the centre.
             Add<BoxCollider>(ground, b => { b.center = new Vector3(0, -0.5f, 0); b.size = new Vector3(3 * trackRadius, 1, 3 * trackRadius); });
+
+            // The walls run along both sides of every segment, from waypoint i to i + 1, so the
+            // sixteen on each side close the loop. Each wall's centre line is half a thickness
+            // beyond the edge of the way, so its face toward the way lies 12 from the centre line.
+            var walls = Obj("TrackWalls");
+            for (int i = 0; i < wayPointCount; i++)
+            {
+                TrackWall("LeftWall" + i, i, -(trackHalfWidth + wallThickness / 2), walls);
+                TrackWall("RightWall" + i, i, trackHalfWidth + wallThickness / 2, walls);
+            }
 
             // Dress runs after every object above exists; if no part of the class implements the
             // partial method, C# removes this call.
@@ -190,9 +210,45 @@
             Vector3 way = (WayPoint(0) - WayPoint(-1)).normalized;
             // In Unity's left-handed axes Cross(up, way) points to the right of the way, about
             // (0.20, 0, -0.98) here, so a negative across moves left and a positive back moves
-            // against the way.
+            // against the way. The walls take their sides from the same rule, through TrackEdge,
+            // so LeftWall stands on the side of a negative across.
             g.transform.position = WayPoint(0) - way * back + Vector3.Cross(Vector3.up, way) * across;
             g.transform.rotation = Quaternion.LookRotation(way);
+            return g;
+        }
+
+        /// <summary>
+        /// The point beside waypoint i that stays a given distance to the right of the way (left
+        /// when negative) along both segments that meet at i.
+        /// </summary>
+        static Vector3 TrackEdge(int i, float across)
+        {
+            // Each segment's right is Cross(up, its direction), as in OnGrid. The edge bends on the
+            // bisector of the two rights, stretched so that it stays across from both segments
+            // rather than only from the waypoint; WayPoint wraps, so i = 0 and i = 16 need nothing
+            // special.
+            Vector3 rightIn = Vector3.Cross(Vector3.up, (WayPoint(i) - WayPoint(i - 1)).normalized);
+            Vector3 rightOut = Vector3.Cross(Vector3.up, (WayPoint(i + 1) - WayPoint(i)).normalized);
+            Vector3 bisector = (rightIn + rightOut).normalized;
+            // On this loop the two rights are 22.5 degrees apart, so the stretch is 1 / cos 11.25,
+            // about 1.02: a wall centre line 12.5 across passes 12.75 from waypoint i.
+            return WayPoint(i) + bisector * (across / Vector3.Dot(bisector, rightOut));
+        }
+
+        /// <summary>A wall along segment i, from waypoint i to i + 1, with its centre line the given distance across.</summary>
+        static GameObject TrackWall(string name, int i, float across, GameObject parent)
+        {
+            var g = Obj(name, "Untagged", parent);
+            Vector3 from = TrackEdge(i, across), to = TrackEdge(i + 1, across);
+            // The box stands on the ground at y 0 and runs half a thickness past each end, so
+            // neighbouring walls overlap at the bend instead of leaving a wedge open on its outside.
+            float length = (to - from).magnitude + wallThickness;
+            g.transform.position = (from + to) / 2 + Vector3.up * wallHeight / 2;
+            g.transform.rotation = Quaternion.LookRotation(to - from);
+            Add<Renderer>(g);
+            // The walls keep the default layer, unlike the coins on layer 2, so the computer
+            // racers' sensors do not ignore them.
+            Add<BoxCollider>(g, b => b.size = new Vector3(wallThickness, wallHeight, length));
             return g;
         }
 
